While a stage keeps ticking, the timed screen reader repeat reads out the whole set of rails again, including every stage that finished long ago. Late in a read, the listener sits through a string of "done" items they have already heard before reaching the one figure that moved. Please let a page opt in to shorter timed repeats that leave finished stages out. Any real change, such as a stage starting or ending, must still be announced in full. Pages that do not opt in should hear exactly what they hear today.

Next decides both whether to speak and what to say, but only the first decision looks at why it is speaking. It builds a key from each rail's Key and State plus the running and stalled flags, compares it with _lastKey, and returns null when nothing has changed and MinSeconds have not yet passed. After that, both reasons to speak meet in the same call to Sentence. A stage change and a routine repeat therefore get the same text, and that text has an entry for every rail in the Done state.

That suits a change, because a finished stage is news at the moment it finishes. It suits a repeat poorly. A repeat means the key is the same as last time, so no rail has changed state and each "done" entry is word for word what was spoken before. Only the counts can be fresh, and the finished entries come ahead of them if the rails are listed in stage order, which they probably are. The class summary says the spoken side is deliberately quieter so that it does not drown the diagnostic, and a long repeat works against that.

Take two rails, Scan in state Done and Index in state Running with Done 1200 and Total 5000. When Index starts, the state part of the key differs and the detail after the opening words is "Scan done; Index 0 of 5,000" under English number formatting. When the next repeat falls due, the present lines give "Scan done; Index 1,200 of 5,000". With the option on, the repeat becomes "Index 1,200 of 5,000", while the announcement at the start of Index keeps both parts. With six finished stages instead of one, the repeat is still that single phrase.

I want this as an opt-in property, BriefRepeats, false unless set. The library page creates its announcer with a bare new(), and that has to keep compiling and keep its wording; a settable property does both, and it also lets a page tie the option to a user setting that can change during a read. Making repeats rarer is the other obvious lever, but it would delay the moving figure, which is the useful part. Shortening the sentence keeps the rhythm and drops only what is already known.

Sentence is public and static, so I leave its signature and result alone. Its body moves into a private Compose that takes one more flag, withDone, and Sentence passes true. I prefer that to a second method that formats rails on its own, because the handling of a running rail with no known total would then exist twice and could drift apart. Only the Done case consults the flag, so every other state is worded as before. Next passes changed || !BriefRepeats: full text for any change, and full text for everything when the option is off.

The edge cases fall out of that expression. On the first call _lastKey is still empty, while the key always carries the separators and the two flags, so changed is true and the opening announcement is full. A flip of stalled alters the key too, so the listener gets the whole picture when progress halts or resumes. If every rail is Done and a repeat comes due, a brief sentence has no entries, and the existing check on bits.Count returns the head alone without a dangling colon. Turning the option on or off mid-read does not touch the key, so it triggers no announcement by itself and simply shapes the next repeat.

A test should pin down four things: with the option off, a due repeat equals Sentence for the same arguments; with it on, the same repeat lacks the finished title but keeps the running count; with it on, a state change still equals Sentence; and with it on and all rails finished, the repeat is the bare head. A call made before MinSeconds have passed with an unchanged key should still return null in both modes, since the early return is untouched.

@@ -8,6 +8,8 @@
 /// stage change and at most once every <see cref="MinSeconds"/> while a stage keeps ticking.
 /// The visible rails update on every progress event; the spoken side is deliberately quieter,
 /// because an announcement every second would drown the very diagnostic it is there to carry.
+/// With <see cref="BriefRepeats"/> set, the timed repeats are shorter as well: they leave out the
+/// stages that have already been announced as done.
 /// </summary>
 public sealed class StageAnnouncer
 {
@@ -18,13 +20,21 @@
     /// One honest sentence for the set of rails: what is done, what is running and how far it
     /// has got, what stopped.
     /// </summary>
-    public static string Sentence(IReadOnlyList<RailView> rails, bool running, bool stalled)
+    public static string Sentence(IReadOnlyList<RailView> rails, bool running, bool stalled) =>
+        Compose(rails, running, stalled, withDone: true);
+
+    /// <summary>
+    /// Builds the sentence. With <paramref name="withDone"/> false the finished rails are left
+    /// out; every other rail is worded the same either way, so the full and the brief form cannot
+    /// disagree about a count.
+    /// </summary>
+    private static string Compose(IReadOnlyList<RailView> rails, bool running, bool stalled, bool withDone)
     {
         var bits = new List<string>();
         foreach (var r in rails)
             switch (r.State)
             {
-                case RailState.Done: bits.Add(r.Title + " done"); break;
+                case RailState.Done: if (withDone) bits.Add(r.Title + " done"); break;
                 // A running rail with no known total gets a count with no "of" part, because there
                 // is no whole to give.
                 case RailState.Running: bits.Add(r.Indeterminate || r.Total <= 0 ? $"{r.Title} running, {r.Done:N0} so far" : $"{r.Title} {r.Done:N0} of {r.Total:N0}"); break;
@@ -33,6 +43,18 @@
         string head = running ? stalled ? "Reading, no progress for several seconds" : "Reading" : "Read finished";
         return bits.Count == 0 ? head : head + ": " + string.Join("; ", bits);
     }
+
+    /// <summary>
+    /// When true, a repeat that is spoken only because <see cref="MinSeconds"/> have passed leaves
+    /// out the rails that are done, so the listener gets straight to the count that moved. A
+    /// genuine change is still spoken in full. False by default: every announcement is then the
+    /// full <see cref="Sentence"/>.
+    /// </summary>
+    /// <remarks>
+    /// May be switched while a read is running. Switching it causes no announcement by itself; it
+    /// only shapes the next repeat.
+    /// </remarks>
+    public bool BriefRepeats { get; set; }
 
     private string _lastKey = "";
     /// <summary>
@@ -46,6 +68,8 @@
     /// the last one was less than <see cref="MinSeconds"/> ago. A genuine change (any rail changing state
     /// or stage — i.e. a different stage activated, or a read that just
     /// stopped) is always spoken, because that is the news a blind operator actually needs.
+    /// It is also always spoken in full; only an unchanged repeat is shortened, and only when
+    /// <see cref="BriefRepeats"/> is set.
     /// </summary>
     public string? Next(IReadOnlyList<RailView> rails, bool running, bool stalled, double nowSeconds)
     {
@@ -54,7 +78,9 @@
         string key = string.Join("|", rails.Select(r => r.Key + ":" + (int)r.State)) + "|" + running + "|" + stalled;
         bool changed = key != _lastKey;
         if (!changed && nowSeconds - _lastAt < MinSeconds) return null; // same stage, not time yet
-        string s = Sentence(rails, running, stalled);
+        // An unchanged key means every finished rail was already named last time, so a brief repeat
+        // loses no news by skipping them.
+        string s = Compose(rails, running, stalled, withDone: changed || !BriefRepeats);
         // Once past the early return, this condition always holds, so the final return null is
         // never reached.
         if (changed || nowSeconds - _lastAt >= MinSeconds) { _lastKey = key; _lastAt = nowSeconds; return s; }
